The screen-measurement helpers trust the GDI calls blindly. CreateDC returns IntPtr.Zero when the named screen cannot be opened, for example after a monitor is unplugged. That null handle then goes straight into Graphics.FromHdc or GetDeviceCaps. The chart sizing should fall back to the primary display when the named screen fails. If no display context can be obtained, it should fail with a clear Win32 error rather than a puzzling one or a silent zero.

Today CreateDC and GetDeviceCaps are bare gdi32 imports. Elsewhere in the program the result of CreateDC goes directly into Graphics.FromHdc, once with a specific screen's DeviceName and once with the primary screen's. GetDeviceCaps is then asked for indices 10 and 117. The doc comment itself says CreateDC can return IntPtr.Zero on failure, but nothing acts on that. A screen name read a moment earlier can stop being valid if the display is detached or the session changes. In that case the zero handle reaches Graphics.FromHdc and probably fails there with an exception that says nothing about the display. If a zero handle ever reaches GetDeviceCaps, the call probably just returns 0. That turns into a zero logical or actual resolution, which later scaling would divide by or multiply with.

I want to keep the names CreateDC and GetDeviceCaps and their exact signatures, because the chart code calls them as they are. So I turn both imports into private "Native" externs, using EntryPoint to keep the same gdi32 functions. I then add managed methods under the original names that wrap them. Both wrappers keep the old signatures, so every existing call compiles unchanged and gets a real handle or value whenever the system provides one. Changing the callers instead would spread the same checks over several places and still leave the raw imports open to misuse.

For CreateDC, the sensible recovery is already implied by the callers: one of them deliberately targets the primary screen. When the first attempt returns IntPtr.Zero, I retry once with the "DISPLAY" driver and no device name, which asks for the primary display. That gives the sizing code valid numbers, even if they belong to the main monitor rather than the one requested. If the retry also gives IntPtr.Zero, I throw a Win32Exception built from Marshal.GetLastWin32Error, which needs SetLastError = true on the import. The message names the device that failed. Win32Exception comes from System.ComponentModel, which the file already imports. For GetDeviceCaps, a zero hDC is a caller error, not a recoverable condition, so it throws an ArgumentException naming hDC instead of quietly returning 0.

Take an example: a call with string.Empty as driver and a DeviceName for a screen that no longer exists. Today that returns IntPtr.Zero and the failure shows up inside Graphics.FromHdc. With the new lines, the same input produces a primary-display handle, and the chart measures against that screen. If even the primary display cannot be opened, the caller sees a Win32Exception that quotes the device name. GetDeviceCaps(IntPtr.Zero, 10) stops yielding a silent 0 and throws ArgumentException. A valid handle with index 117 behaves exactly as before. The doc comment above CreateDC, which mentioned the Zero return but no recovery, now describes the retry and the exception.

A test should cover three things. A bogus device name must still produce a non-zero handle while a primary display exists. A zero handle passed to GetDeviceCaps must throw rather than return 0. A valid screen name must be passed through untouched, without ever taking the fallback path.

@@ -157,17 +157,42 @@
 
         #region gdi32
         /// <summary>
-        /// CreateDC returns a device-context handle, or IntPtr.Zero on failure; its three strings
-        /// are marshalled as ANSI (LPStr).
-        /// </summary>
-        [DllImport("gdi32.dll")]
-        private static extern IntPtr CreateDC([MarshalAs(UnmanagedType.LPStr)] string lpszDriver, [MarshalAs(UnmanagedType.LPStr)] string lpszDevice, [MarshalAs(UnmanagedType.LPStr)] string lpszOutput, IntPtr lpInitData);
+        /// CreateDC returns a device-context handle; its three strings are marshalled as ANSI
+        /// (LPStr). The native call returns IntPtr.Zero when the named screen cannot be opened, so
+        /// the wrapper retries once against the primary display ("DISPLAY" driver, no device name)
+        /// and throws a Win32Exception if that also fails, instead of returning a null handle.
+        /// </summary>
+        [DllImport("gdi32.dll", EntryPoint = "CreateDC", SetLastError = true)]
+        private static extern IntPtr CreateDCNative([MarshalAs(UnmanagedType.LPStr)] string lpszDriver, [MarshalAs(UnmanagedType.LPStr)] string lpszDevice, [MarshalAs(UnmanagedType.LPStr)] string lpszOutput, IntPtr lpInitData);
+
+        private static IntPtr CreateDC(string lpszDriver, string lpszDevice, string lpszOutput, IntPtr lpInitData)
+        {
+            IntPtr hDC = CreateDCNative(lpszDriver, lpszDevice, lpszOutput, lpInitData);
+            if (hDC != IntPtr.Zero)
+                return hDC;
+
+            // The requested screen is unavailable; fall back to the primary display.
+            hDC = CreateDCNative("DISPLAY", null, null, IntPtr.Zero);
+            if (hDC != IntPtr.Zero)
+                return hDC;
+
+            throw new Win32Exception(Marshal.GetLastWin32Error(),
+                "CreateDC failed for device '" + lpszDevice + "' and for the primary display.");
+        }
+
         /// <summary>
         /// GetDeviceCaps reads one capability, selected by nIndex, from a device-context handle
-        /// such as the one CreateDC returns.
-        /// </summary>
-        [DllImport("gdi32.dll")]
-        private static extern int GetDeviceCaps(IntPtr hDC, int nIndex);
+        /// such as the one CreateDC returns; a zero handle is rejected rather than read as 0.
+        /// </summary>
+        [DllImport("gdi32.dll", EntryPoint = "GetDeviceCaps")]
+        private static extern int GetDeviceCapsNative(IntPtr hDC, int nIndex);
+
+        private static int GetDeviceCaps(IntPtr hDC, int nIndex)
+        {
+            if (hDC == IntPtr.Zero)
+                throw new ArgumentException("A valid device-context handle is required.", "hDC");
+            return GetDeviceCapsNative(hDC, nIndex);
+        }
         #endregion
 
 
